Changing the microphone setting does not stick. UpdateMicro writes the new number to the text file, yet CheckMicro keeps giving the value that came with the login, so the two disagree for the rest of the session. A change made while the login is still being fetched should also survive the login's arrival, and one made before the component has started should land in the proper folder. Saving should work even if that folder does not exist yet. The file's name, place and content must stay as they are, as must the login value when nobody has changed the setting.

UpdateMicro and CheckMicro look like a setter and a getter for one setting, but they work on different things. CheckMicro returns the static micro field, while UpdateMicro only builds a file name, deletes any old file and writes the number as text. Nothing in it touches micro. If the login brings 1 and UpdateMicro(3) is called, the file holds "3" and CheckMicro still returns 1. The comment on the field even states this split, so it is an accepted quirk that I want to end.

The simplest cure is for UpdateMicro to assign micro. The alternative the code suggests is to have CheckMicro read the file back, but that is worse: the login is the source of the setting at start, and a file left by an earlier session would then compete with it. Other code also uses the static field directly; GeneralScript assigns ReadingFile.micro itself, and that assignment would be ignored by a getter that reads the file. Keeping the field as the single current value fits everyone.

Assigning the field is not enough by itself, because Start is asynchronous. It awaits RobotData.GetRobotLogin and, once a record arrives, copies loginData.micro into micro unconditionally. If UpdateMicro(0) runs during that wait and the record says 1, the field would go to 0 and then back to 1, while the file says "0". So I need to remember that the user has already chosen. A private flag, microChanged, set in UpdateMicro and checked where the record is copied, does it: in that example micro stays 0. I cannot compare against the default 0 instead, since 0 is a value a caller may pass on purpose.

The flag belongs to the instance, not the class. It only has to cover the time until this component's own login arrives. A static flag would outlive the component and make a later one ignore its login's value for good, which is more than I want. I also do not reset it in Start, because a call that comes before Start is exactly one of the cases it must cover. Direct assignments to the static field from outside do not set the flag, so they behave as they do today, including being overwritten if the login arrives afterwards.

The timing matters for the file as well. The path field begins as an empty string and is filled in Start, so a call before Start writes to "/micro.txt" at the root of the file system, or fails there. Unity runs Awake before Start, and the path depends only on Application values, not on the login or on iplocal, so working it out in Awake closes the gap. The expression itself stays untouched, which means the file ends up in the same place as before for every call made after Start. Setting canGo to false stays in Start, just ahead of the login request.

The folder is the remaining weak spot. The path swaps the product name for another name, so it can point at a folder this app has never created, and File.WriteAllText then throws because it does not create missing folders. Directory.CreateDirectory before the write handles that and does nothing when the folder is already there. System.IO is evidently in use here already, so no import is needed.

Order inside UpdateMicro deserves a decision. I set micro and the flag before touching the disk, so a write that fails for some other reason, such as missing permission, still leaves the chosen value in force for the session. The exception itself still reaches the caller as it does now; I do not want to hide it.

Tests should pin four things. After a login with 1, UpdateMicro(3) makes CheckMicro return 3 and the file contain exactly "3". With the login held back, UpdateMicro(0) followed by a record carrying 1 leaves 0. Without any UpdateMicro call, the record's 1 still arrives in micro, which the existing login check expects. Finally, a call with the target folder missing creates it and writes the file.

@@ -2,8 +2,9 @@
  * Holds session values for the rest of the app in static fields. On start it asks RobotData for
  * the login bound to this device. When a record comes back, it copies the database, user id,
  * password, unit, microphone setting and user type, picks the local or remote route, and only then
- * sets canGo, which other scripts poll. It also writes a microphone value to a text file and loads
- * PNG files into textures.
+ * sets canGo, which other scripts poll. A microphone value given to UpdateMicro before the record
+ * arrives is kept over the one in the record. UpdateMicro also writes its value to a text file, and
+ * LoadPNG loads PNG files into textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,15 @@
     public static string idUnit;
     public static string route;
     /// <summary>
-    /// Microphone setting copied from the login; CheckMicro returns this cached value, not the file
-    /// written by UpdateMicro.
+    /// Current microphone setting: copied from the login, then replaced by UpdateMicro. CheckMicro
+    /// returns this value and does not read the file.
     /// </summary>
     public static int micro = 0;
+    /// <summary>
+    /// True once UpdateMicro has been called on this instance, so that a login arriving later does
+    /// not overwrite the newer choice.
+    /// </summary>
+    private bool microChanged = false;
     private string path = "";
     public bool canGo = false;
 
@@ -65,14 +71,15 @@
     private void Awake()
     {
         instance = this;
+        // Set here and not in Start, so that UpdateMicro has its folder from the beginning.
+        // The data path with the product name segment replaced by RobotIngles; UpdateMicro writes
+        // its file under this path.
+        path = Application.persistentDataPath.Replace(Application.productName, "RobotIngles");
     }
     async void Start()
     {
 
         canGo = false;
-        // The data path with the product name segment replaced by RobotIngles; UpdateMicro writes
-        // its file under this path.
-        path = Application.persistentDataPath.Replace(Application.productName, "RobotIngles");
         RobotData.RobotLoginData loginData = await RobotData.GetRobotLogin();
         // When the fetch returns null, no field is set and canGo stays false, so anything waiting
         // on it keeps waiting.
@@ -83,7 +90,11 @@
             ReadingFile.senha = loginData.password;
             ReadingFile.iploc = iplocal ? "localhost:3337" : "203.0.113.10";
             ReadingFile.idUnit = loginData.idunits.ToString();
-            micro = loginData.micro;
+            // A value chosen while the login was being fetched is newer than the one in the record.
+            if (!microChanged)
+            {
+                micro = loginData.micro;
+            }
             // The numeric type id is cast directly, so an id outside 1 to 5 gives an unnamed enum
             // value rather than an error.
             userType = (UserType)loginData.idusertype;
@@ -98,8 +109,16 @@
     {
         return micro;
     }
+    /// <summary>
+    /// Makes newMic the current setting and writes it to the text file. The setting changes first,
+    /// so it holds for this session even when the write fails.
+    /// </summary>
     public void UpdateMicro(int newMic)
     {
+        micro = newMic;
+        microChanged = true;
+        // The folder is not named after this product, so it may not exist yet.
+        Directory.CreateDirectory(path);
         string p = path + "/micro.txt";
         // The file ends up holding only the new number as text; for example, 3 is written as "3".
         if (File.Exists(p))
